When the first instance shuts down, its background thread keeps its named pipe open until the process has fully exited, even though the instance mutex is already released. A new start in that window becomes the first instance but cannot open a pipe of its own, and a second start may hand its arguments to a process that is closing. Shutting down should stop listening before the instance gives up its claim.

Today `InitializeAsFirstInstance` starts `ListenForOtherInstances` on a background thread and forgets about it. That thread loops forever. Each pass creates a `NamedPipeServerStream` under `_channelName` and blocks in `WaitForConnection`. `Cleanup` only releases and disposes the mutex. So once `Cleanup` has run, the mutex is free but the old process still owns a pipe with the same name. It keeps it until the runtime tears the background thread down at exit.

Take a start that happens after `Cleanup` but before the old process is gone. That start creates the mutex and gets `firstInstance` true, so it starts its own listener. Its `new NamedPipeServerStream(_channelName, PipeDirection.In)` probably fails, because by default only one server instance may exist per pipe name. The exception is unhandled on a background thread, so it takes the new process down. In the same window, a start that still sees the mutex held sends its arguments to the old listener. There `Application.Current` may already be gone, and `app?` silently drops them.

The fix is to let `Cleanup` stop the listener before it releases the mutex. I keep the thread in a field and add a volatile stop flag. The listener is blocked in a synchronous `WaitForConnection`, and closing its pipe from another thread is not a reliable way to wake it. So `Cleanup` sets the flag and then connects to the pipe itself with an empty `NamedPipeClientStream`, using the same call pattern `SignalFirstInstance` already uses. The listener wakes and reads no lines, because the client writes nothing. It leaves its `using` block, which disposes the server stream, then sees the flag and returns instead of dispatching. `Cleanup` then joins the thread for up to 1000 ms and only after that releases the mutex. The next first instance therefore finds the pipe name free. Extending `SignalFirstInstance` for the wake-up is not an option: it is wired to a 5000 ms timeout, which is too long for a shutdown path.

Edge cases. A real second instance may connect between setting the flag and the wake-up connect. The listener then exits on that connection and drops its args, and the wake-up `Connect(1000)` times out because no server is waiting. I catch that `TimeoutException`. The listener may also be between two passes when the wake-up arrives. `Connect` waits for the next server stream, which is created within the timeout. For a process that was never first, `_listenerThread` stays null and the new block is skipped. The mutex handling in `Cleanup` stays exactly as it is, including the owning-thread requirement in its comment. One behaviour does shift: a start landing in the few milliseconds between the join and `ReleaseMutex` now gets the same `TimeoutException` it would get from a hung first instance.

Example. First instance A calls `Cleanup`, and a moment later B starts while A is still finalizing. Today B owns the mutex and its listener throws on creating the pipe, because A's server stream still exists. With the change, A's listener has already disposed its stream and returned before A releases the mutex, so B opens the pipe and listens normally. A test should run `Cleanup` and then check two things: the listener thread has ended, and a fresh `NamedPipeServerStream` with the same name can be created at once.

@@ -15,6 +15,8 @@
     {
         private static Mutex _instanceMutex;
         private static string _channelName;
+        private static Thread _listenerThread;
+        private static volatile bool _stopListening;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -26,7 +28,11 @@
             // firstInstance false.
             _instanceMutex = new Mutex(true, _channelName, out firstInstance);
             if (firstInstance)
-                new Thread(ListenForOtherInstances) { IsBackground = true }.Start();
+            {
+                _stopListening = false;
+                _listenerThread = new Thread(ListenForOtherInstances) { IsBackground = true };
+                _listenerThread.Start();
+            }
             else
                 SignalFirstInstance(Environment.GetCommandLineArgs());
             return firstInstance;
@@ -36,6 +42,22 @@
         {
             if (_instanceMutex != null)
             {
+                if (_listenerThread != null)
+                {
+                    // Wake the listener with an empty connection so it sees the flag and closes its
+                    // pipe before the mutex is released; the next first instance can then open it.
+                    _stopListening = true;
+                    try
+                    {
+                        using (var pipe = new NamedPipeClientStream(".", _channelName, PipeDirection.Out))
+                            pipe.Connect(1000);
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                    _listenerThread.Join(1000);
+                    _listenerThread = null;
+                }
                 // ReleaseMutex throws unless it runs on the thread that created the mutex, i.e.
                 // the one that called InitializeAsFirstInstance.
                 _instanceMutex.ReleaseMutex();
@@ -70,6 +92,8 @@
                         for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                             args.Add(line);
                 }
+                if (_stopListening)
+                    return;
                 var app = Application.Current as TApplication;
                 // Args arrive on the listener thread and are passed to the UI thread. With no
                 // current application of that type they are dropped.
